Opening the gift can take the player's currency without recording it. The gift code plays its coin-flying animation toward the main-screen buttons, fills in the label and starts the tween before it stores the gift time and saves. If any of that presentation work fails, for example when the main screen is not open, the prize is never saved, the gift stays available and the panel never closes. The prize, the gift time and the save should be settled first, and the panel should still close even if an effect fails.

Today OpenGift sets bopen and then starts loading the burst effect. It rolls BattleFuncion.GetRandomPCT() and, inside each branch, mixes the real grant with presentation: it sets the tip label, swaps UICurrencyCollect.Instance.prefab and calls BoombToCollectCurrency with a target taken from MainUI.Instance.transform.Find(...). Only after all three branches does it schedule the one-second close, play the TweenAlpha, call SetGiftTime and Save, and refresh PlayUI. Everything that matters to saved data sits at the very end, behind every cosmetic call.

That order is fragile. The gift is opened from PlayUI, so the main screen is probably not showing at that moment. If MainUI.Instance.transform is null or the button path is missing, the Find chain throws. The same goes for a missing "tip" label or a missing TweenAlpha. An exception at any of those points leaves bopen true, so taps no longer work. It also skips the close timer, so the panel hangs open, and it skips SetGiftTime and Save. The branches do not even fail the same way. In the gold branch AddGold runs before the animation, so the gold sits in memory unsaved. In the bone and diamond branches the animation runs first, so nothing is granted at all. Because the gift time is never stored, PlayUI keeps offering the gift. Reopening the panel runs Awake, which clears bopen, and the player can claim again.

My fix is to split the roll into two stages. The first stage runs right after bopen is set. It rolls once, applies AddGold(1000), AddBone(300) or AddDiamond(20) with the same thresholds, then calls SetGiftTime, Save and PlayUI.Instance.UpdateGift, and schedules the one-second close. After that, the existing code loads the effect. A second if/else on the same randomPCT sets the label and sends the coins, and then the tween plays. The second if/else keeps its current thresholds and texts. It only loses the Add calls, and the block that used to save at the end goes away.

There is another way: wrap the presentation in a try/catch, or check MainUI for null before each fly animation. I prefer ordering over catching. A null check on one path still leaves the label, the tween and the resource load able to stop the save. A try/catch would be a new error-handling style that this file does not use. Once the grant and the save happen first, nothing cosmetic can undo them, and the close timer is already running whatever the effects do.

Example with a roll of 55. Under the present lines, the bone branch first sets the prefab to "gutou" and calls BoombToCollectCurrency toward "TR/Panel/Button2". If that throws, AddBone(300) never runs, the panel stays open and the gift stays claimable. Under the new lines, AddBone(300), SetGiftTime, Save and UpdateGift have all run before the animation. The close is already scheduled, so the panel closes after one second even if the fly animation throws. With a roll of 10 today, AddGold(1000) runs and then the animation may throw, leaving 1000 gold unsaved and the gift time unset. Afterwards the gold is saved at once.

Edge cases. The random number is drawn only once and reused for display, so the label and the coins always match the currency granted. The bopen check still wraps everything, so a second tap on the same panel grants nothing. The effect callback still parents the burst to "gift" when the resource is ready, exactly as before. The timer is now scheduled a little earlier within the same tap, and it still waits one second before CloseUI. PlayUI.UpdateGift now runs before the label and tween are set. It probably touches only PlayUI's own gift display, so that order should not matter.

The comments need to follow the code. The roll comment moves up and now says why the grant comes first. The comment over the display branch says it only shows what was already granted. The old comment about storing the gift time at the end goes with the code it described. The file header's claim that the prize is "granted and saved at once" becomes more accurate.

A test should open the panel without the main screen present and tap "OpenGiftUI/gift". It should then check that exactly one of gold +1000, bone +300 or diamond +20 was saved, that the gift time is set, and that the panel closes after a second. A second tap before the close should change nothing. The existing flows that call Open and tap the gift keep the same outcome.

@@ -44,6 +44,31 @@
         if (!bopen)
         {
             bopen = true;
+            // Rolls below 40 give 1000 gold, 40 to 79 give 300 bone, and the rest give 20
+            // diamonds. The prize, the gift time and the save are settled first, so a failure in
+            // the effects below cannot leave the currency unsaved or the gift time unset.
+            int randomPCT = BattleFuncion.GetRandomPCT();
+            if (randomPCT < 40)
+            {
+                Singleton<GameData>.Instance.AddGold(1000);
+            }
+            else if (randomPCT < 80)
+            {
+                Singleton<GameData>.Instance.AddBone(300);
+            }
+            else
+            {
+                Singleton<GameData>.Instance.AddDiamond(20);
+            }
+            Singleton<GameData>.Instance.SetGiftTime();
+            Singleton<GameData>.Instance.Save();
+            PlayUI.Instance.UpdateGift();
+            // Closes the panel after one second; the timer disposes itself so it fires once.
+            Singleton<TimerManager>.Instance.Schedule(1f, delegate(Timer timer)
+            {
+                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+                CloseUI();
+            });
             // The burst effect loads asynchronously and is attached to the gift when ready; the
             // prize is granted without waiting for it.
             Singleton<ResourceManager>.Instance.CreateResource("opengift_effectpkg", delegate
@@ -53,12 +78,10 @@
                 effect.transform.localScale = new Vector3(300f, 300f, 1f);
                 effect.transform.localPosition = Vector3.zero;
             });
-            // Rolls below 40 give 1000 gold, 40 to 79 give 300 bone, and the rest give 20
-            // diamonds. Each prize sends coins flying toward its own main-screen button.
-            int randomPCT = BattleFuncion.GetRandomPCT();
+            // Shows the prize that was already granted and sends coins flying toward its own
+            // main-screen button.
             if (randomPCT < 40)
             {
-                Singleton<GameData>.Instance.AddGold(1000);
                 transform.Find("tip").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jinbi) + "+1000";
                 UICurrencyCollect.Instance.prefab = UICurrencyCollect.Instance.transform.Find("gold").gameObject;
                 UICurrencyCollect.Instance.BoombToCollectCurrency(20, transform.Find("gift").position, MainUI.Instance.transform.Find("TR/Panel/Button1").position);
@@ -67,30 +90,17 @@
             {
                 UICurrencyCollect.Instance.prefab = UICurrencyCollect.Instance.transform.Find("gutou").gameObject;
                 UICurrencyCollect.Instance.BoombToCollectCurrency(20, transform.Find("gift").position, MainUI.Instance.transform.Find("TR/Panel/Button2").position);
-                Singleton<GameData>.Instance.AddBone(300);
                 transform.Find("tip").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.gutou) + "+300";
             }
             else
             {
                 UICurrencyCollect.Instance.prefab = UICurrencyCollect.Instance.transform.Find("diamond").gameObject;
                 UICurrencyCollect.Instance.BoombToCollectCurrency(10, transform.Find("gift").position, MainUI.Instance.transform.Find("TR/Panel/Button").position);
-                Singleton<GameData>.Instance.AddDiamond(20);
                 transform.Find("tip").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.zuanshi) + "+20";
             }
-            // Closes the panel after one second; the timer disposes itself so it fires once.
-            Singleton<TimerManager>.Instance.Schedule(1f, delegate(Timer timer)
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                CloseUI();
-            });
             TweenAlpha tween = transform.Find("gift").gameObject.GetComponent<TweenAlpha>();
             tween.ResetToBeginning();
             tween.PlayForward();
-            // Stores the gift time, saves the new currency, and then refreshes the gift display on
-            // PlayUI.
-            Singleton<GameData>.Instance.SetGiftTime();
-            Singleton<GameData>.Instance.Save();
-            PlayUI.Instance.UpdateGift();
         }
     }
 }
